The camera selection model only says which camera is connected as a label string. A view that lists the discovered cameras cannot tell which entry is the connected one, so it cannot highlight it or keep it selected. On top of that, every discovery update empties the camera list and fills it again, so any selection or scroll position bound to it is lost each time a camera appears or disappears. The connected camera should be available as a listed camera object, and the list should change only where the discovered cameras actually changed.

Today the model has two outputs. One is the `Cameras` collection, which is filled from the discovery collection. The other is the `CameraType` string. The connection handler works out the connected camera as a local variable (`camera`), turns it into a label, and then discards it. A view that shows `Cameras` has only the label to go on, and the label is just the camera type. Two listed cameras of the same type cannot be told apart by it, and a camera whose type is `NONE` gives the default name. So the one piece of information a list view needs, the connected camera itself, is computed and then thrown away.

The second weakness is in the collection handler. On every change to the discovery list it runs `Cameras.Clear()` and then adds each discovered camera again. With discovery holding [A, B] and gaining C, the view gets a Reset and then three Add notifications, although only C is new. A list control bound to `Cameras` drops its selected item on the Reset. A selection that follows the connected camera would flicker or vanish each time discovery reports anything. That is why I treat both problems as one feature: exposing the connected camera is only useful if the list it lives in stays stable.

For the connected camera I want a read-only bindable property, `ConnectedCamera`, set from the handler that already resolves it. I use the same MvvmLight `Set(ref ...)` pattern as `CameraType`, so bindings are told only when the camera really changes. I assign it before `CameraType`. That way, anyone reacting to the label through `jq` can already read the matching camera. When the camera is found but its type is `NONE`, the label still falls back to the default name, but `ConnectedCamera` holds the camera. The object is still the connected one even if its type is unknown. While disconnected, or when no discovered camera has the connected address, it is null. I also add `IsConnectedCamera` so item templates and converters can ask about a single entry without comparing references themselves.

I don't add a separate event like the one behind `jq`. The property notifies through `PropertyChanged`, which is what views bind to. The label event is there for code that wants the string, and it stays exactly as it is, with the same texts, the same firing rules and the same order.

For the list, I reconcile `Cameras` against a snapshot of the discovery collection. The snapshot is still taken with `ToList()` inside the dispatcher call, as now. First I remove entries that are no longer in the snapshot. Then I walk the snapshot by position. If the entry is already in place I leave it. If it sits further down I move it up. If it is missing I insert it. Any surplus at the end is removed last. I considered applying the `NotifyCollectionChangedEventArgs` directly, replaying Add, Remove and Move with their indices. But those indices refer to the discovery collection at the moment the event fired. Because the work goes through the dispatcher, the two collections could drift apart if the dispatcher ever runs later or discovery changes in between. Comparing contents works whatever order the events arrive in, and it needs nothing from `e`.

Two examples with the new lines. Discovery goes from [A, B] to [A, B, C]: nothing is removed, A and B are already at 0 and 1, and C is inserted at 2, which gives a single Add notification instead of Reset plus three Adds. Discovery goes from [A, B, C] to [B, C]: the removal pass takes out A, and then B and C are found at 0 and 1. That is one Remove. Without the removal pass the positional walk alone would have produced two Moves and a trailing Remove, which is why I keep the removal pass first.

Duplicates need care. If the discovery list holds the same entry twice, `Contains` keeps it during removal. The positional walk looks for a match from the current index onward, so a second copy is moved or inserted at its own position rather than pulling the first copy away from its place. The trailing trim removes whatever is left over. Matching uses `Equals`, the same comparison the connection lookup already uses for addresses, so if `CameraInfo` defines value equality an updated but equal entry keeps its slot.

The connection example works as follows. Suppose the communicator is connected to 10.0.0.5 and discovery lists a C10 camera at that address. Today `CameraType` becomes "C10" and nothing else is exposed. With the change, `ConnectedCamera` becomes that same `CameraInfo` instance, which is also the object inside `Cameras`, so a bound selection matches it. On disconnect today the label returns to the default name. With the change `ConnectedCamera` also becomes null. Because `ConnectedCamera` comes from `_discovery.Cameras` and `Cameras` holds the same references, reference identity lines up for selection binding.

Callers are unaffected. The main view model constructs the model and subscribes through `jq` as before. The existing test waits on `CameraType` going to "C10" and back to its initial value, and those transitions are unchanged. I leave the constructor alone, so the initial state is the same as today: an empty list and the default name until the first event. I update the class summary and both handler comments, which would otherwise still say the list is copied or describe only the label.

A test should pin down several things. After discovery adds a camera, `Cameras` raises a single Add, not a Reset. After discovery removes one, it raises a single Remove. `ConnectedCamera` follows connect and disconnect and equals the listed instance at the connected address. A camera of type `NONE` at the connected address gives the default label while `ConnectedCamera` is still set. `IsConnectedCamera` is true for that entry only and false for null.

@@ -9,7 +9,7 @@
 using SoldeNiaTools.Models;
 
 /// <summary>
-/// Holds the cameras and the type of the connected camera
+/// Holds the cameras, the connected camera among them and the type of the connected camera
 /// </summary>
 public sealed partial class CameraSelectionModel : ObservableObject
 {
@@ -17,6 +17,7 @@
 	private readonly CameraDiscoveryViewModel _discovery;
 	private readonly IDispatcher _dispatcher;
 	private EventHandler<string>? _cameraTypeChanged;
+	private CameraInfo? _connectedCamera;
 
 	/// <summary>
 	/// Shows the default camera name until a connection or discovery update sets the real type.
@@ -45,6 +46,22 @@
 	/// </summary>
 	public ObservableCollection<CameraInfo> Cameras { get; } = new ObservableCollection<CameraInfo>();
 
+	/// <summary>
+	/// The discovered camera at the connected address, or null while disconnected or when no
+	/// discovered camera has that address. It is the same instance as the entry in Cameras.
+	/// </summary>
+	public CameraInfo? ConnectedCamera
+	{
+		get => _connectedCamera;
+		private set => Set(ref _connectedCamera, value);
+	}
+
+	/// <summary>
+	/// Tells whether the given listed camera is the one the communicator is connected to.
+	/// </summary>
+	/// <param name="camera">a camera from Cameras</param>
+	public bool IsConnectedCamera(CameraInfo? camera) => camera != null && Equals(camera, ConnectedCamera);
+
 
 	/// <summary>
 	/// camera type label string
@@ -67,21 +84,43 @@
 	public void jq(EventHandler<string> handler) => _cameraTypeChanged += handler;
 
 	/// <summary>
-	/// The found cameras are copied into Cameras, then the label is re-evaluated.
+	/// Cameras is brought in line with the found cameras in place, so entries that did not change
+	/// keep their position and a bound selection survives; then the connection is re-evaluated.
 	/// </summary>
 	private void UpdateFromConnection(object sender, NotifyCollectionChangedEventArgs e)
 	{
 		_dispatcher.Invoke(() =>
 		{
-			Cameras.Clear();
-			foreach (var camera in _discovery.Cameras.ToList()) Cameras.Add(camera);
+			var found = _discovery.Cameras.ToList();
+			// Drop the cameras that are gone first, so a single removal stays a single removal.
+			for (var i = Cameras.Count - 1; i >= 0; i--)
+				if (!found.Contains(Cameras[i])) Cameras.RemoveAt(i);
+			// Walk the found cameras by position, moving or inserting only what is out of place.
+			for (var i = 0; i < found.Count; i++)
+			{
+				var at = -1;
+				for (var j = i; j < Cameras.Count; j++)
+				{
+					if (Equals(Cameras[j], found[i]))
+					{
+						at = j;
+						break;
+					}
+				}
+				if (at == i) continue;
+				if (at < 0) Cameras.Insert(i, found[i]);
+				else Cameras.Move(at, i);
+			}
+			// Surplus copies left behind the found cameras are removed last.
+			while (Cameras.Count > found.Count) Cameras.RemoveAt(Cameras.Count - 1);
 		});
 		UpdateFromConnection(sender, _comm.IsConnected);
 	}
 
 	/// <summary>
-	/// The label is the type of the discovered camera at the connected address; it falls back to
-	/// the default name while disconnected or when that camera is not listed or its type unknown.
+	/// The connected camera is the discovered camera at the connected address, or null while
+	/// disconnected or when that camera is not listed. The label is its type; it falls back to
+	/// the default name when there is no connected camera or its type is unknown.
 	/// </summary>
 	private void UpdateFromConnection(object sender, bool isConnected)
 	{
@@ -89,6 +128,8 @@
 		{
 			var address = (_comm.Address as EthernetAddress)?.Address;
 			var camera = isConnected && address != null ? _discovery.Cameras.FirstOrDefault(c => Equals(c.TCPAddress?.Address, address)) : null;
+			// Set before the label so type change listeners already see the matching camera.
+			ConnectedCamera = camera;
 			CameraType = camera == null || camera.CameraType == SoldeNiaTools.Enums.CameraType.NONE ? SoldeNiaTools.SoldeNiaLive.df.CAMERA_NAME : camera.CameraType.ToString();
 		});
 	}
